A trigger event that creates a sprite always launches it the same way: exactly one sprite per firing, a fixed z speed, and an x speed picked from five fixed values. Only the name, spritesheet and script can be chosen, so a wider fan, a slower launch or a burst of several sprites needs another callback.

Let whoever registers the event choose the number of sprites per firing, the z speed and the x spread. Bursts should carry on through the spread from one firing to the next. Asking for no sprites creates none, and a spread without positions launches everything at the starting x speed. Existing registrations must behave exactly as now.

CreateSpriteTriggerEventDelegate takes its args object, creates one SpriteObject, gives it a VelocityObject and a ScriptObject, and returns. What the sprite is comes from CreateSpriteEventArgs: name, spritesheet and script. How it flies does not. velocity.trans.val.z is set to -10, and velocity.trans.val.x is -1.0f plus fired_count % 5 times 0.4f. Those four numbers sit in the callback body, so every event registered with this callback shares them.

That is the awkward part. The callback is meant to be generic, with an args object to vary it per registration, yet the launch cannot be varied at all. Someone who wants sprites at half the z speed, or a fan that is symmetric around zero instead of running from -1.0 to 0.6, has to copy the whole callback to change a constant. A burst is not possible either, because one call creates exactly one sprite.

The args class is the natural place for these values. It already belongs to this callback alone, and it is what the registering code fills in. I add five public fields beside script: sprites_per_fire, launch_z, spread_start, spread_step and spread_count. Each has a field initialiser equal to today's constant, so code that sets only name, spritesheet and script gets the same launch as before. The parameterless constructor stays as it is, and plain field assignment after construction keeps working. The registrations in SceneObject and ScriptObject use the other two callbacks with their own args classes, so this does not reach them.

I considered the alternative of a second callback for bursts next to the existing one. It would repeat the sprite, velocity and script set-up, and the two would drift apart. Instead the body that builds one sprite becomes a private helper, LaunchSprite, and the public callback loops over it. Its signature is unchanged, so it still fits wherever it is registered. Each helper call starts from its own null locals, which matters because CreateKid takes them by ref, and reusing one variable across the loop would depend on how CreateKid treats a non-null argument.

The point that needs care is which x speed each sprite of a burst gets. Simply adding the index within the burst to fired_count looks tempting, but it makes consecutive bursts overlap: with three sprites and five slots, a fired_count of 0 gives slots 0, 1 and 2, and a fired_count of 1 gives 1, 2 and 3. I number the sprites across firings instead, as fired_count times sprites_per_fire plus the index, and take that modulo spread_count. The second burst then uses slots 3, 4 and 0, so all slots are used evenly as long as the args stay the same between firings.

Some values make this concrete. With default args and a fired_count of 7, the present code computes 7 % 5 = 2 and sets x to -1.0 + 2 * 0.4, which is -0.2, with z at -10. The new code computes (7 * 1 + 0) % 5, also 2, and reaches the same x and z with the same float arithmetic. With sprites_per_fire at 3 and a fired_count of 1, the slots are 3, 4 and 0, so three sprites leave with x speeds of 0.2, 0.6 and -1.0. Today that firing can only produce one sprite, at -0.6.

Two settings need a defined meaning now that they are open to callers. A spread_count of 0 would make the modulo divide by zero, so GetLaunchX returns spread_start in that case, which reads naturally as every sprite taking the same x speed. A sprites_per_fire of 0 simply runs the loop zero times and creates nothing. If sprites_per_fire exceeds spread_count, some sprites in one burst share an x speed. That follows from what the caller asked for, so I leave it alone and do not cap it.

Both counts are uint, which rules out negative values and matches how counts and ids are probably treated elsewhere. I do not know the exact integer type of fired_count from here, but uint operands combine with any of the usual integer types in the multiplication and the modulo, so I keep the arithmetic in a single expression and do not name an intermediate type. For a 32-bit unsigned counter the product could wrap after an enormous number of firings, and the only effect would be one jump in the slot order.

The comment about fired_count % 5 describes the fixed cycle, so it cannot stay where it is. The five default speeds are worth keeping in words, so they move next to the formula in GetLaunchX and are stated as the result of the default args. The comments on the args class and on the callback also need to say that the launch is configurable and that a firing may create more than one sprite.

Tests should first pin down the defaults: fired_count values 0 to 5 give one sprite each, with x at -1.0, -0.6, -0.2, 0.2, 0.6 and then -1.0 again, within float tolerance, and z at -10. Next come two consecutive bursts of three, which should cover slots 0, 1, 2 and then 3, 4, 0. A custom launch_z should reach every sprite of a burst, a spread_start of -0.8 with the other defaults should give a fan from -0.8 to 0.8, and the two zero settings should yield a constant x speed and no sprites. Each created sprite should also carry its own velocity and script object.

@@ -3,12 +3,27 @@
 
 namespace aldeTor.Triggers
 {
-   // the args for this specific delegate
+   // The args for this specific delegate. name, spritesheet and script describe the sprite, the
+   // other fields say how many are created and how they are launched. Their defaults give one
+   // sprite per firing, cycling through five x speeds.
    public class CreateSpriteEventArgs : TriggerEventArgs
    {
       public string name;
       public string spritesheet;
       public string script;
+
+      // how many sprites each firing creates, 0 creates none
+      public uint sprites_per_fire = 1;
+
+      // launch speed along z, the same for every sprite
+      public float launch_z = -10.0f;
+
+      // Launch speeds along x. Each sprite takes one of spread_count slots: the first slot is
+      // spread_start and every next slot adds spread_step. The slots are used in order and start
+      // over after the last one. With a spread_count of 0 every sprite gets spread_start.
+      public float spread_start = -1.0f;
+      public float spread_step = 0.4f;
+      public uint spread_count = 5;
 
       // constructor
       public CreateSpriteEventArgs()
@@ -42,12 +57,20 @@
    // holders for all pre-defined trigger delegates
    public static class TriggerEventDelegates
    {
-      // callback used to create sprite
+      // callback used to create sprites, as many per firing as the args ask for
       public static void CreateSpriteTriggerEventDelegate(Trigger trigger, TriggerEvent trigger_event, TriggerEventArgs args)
       {
          // The cast throws InvalidCastException if the event was registered with another args
          // type.
          CreateSpriteEventArgs custom_args = (CreateSpriteEventArgs)args;
+
+         for(uint index = 0; index < custom_args.sprites_per_fire; index++)
+            LaunchSprite(custom_args, GetLaunchX(custom_args, trigger_event, index));
+      }
+
+      // creates a single sprite with its own velocity and script
+      private static void LaunchSprite(CreateSpriteEventArgs custom_args, float launch_x)
+      {
          SpriteObject sprite = null;
 
          Engine.objects.CreateKid(ref sprite, -1);
@@ -56,14 +79,27 @@
 
          VelocityObject velocity = null;
          sprite.CreateKid(ref velocity);
-         velocity.trans.val.z = -10;
-         // fired_count % 5 cycles x through -1.0, -0.6, -0.2, 0.2 and 0.6, so successive sprites
-         // spread out.
-         velocity.trans.val.x = -1.0f + (trigger_event.fired_count % 5) * 0.4f;
+         velocity.trans.val.z = custom_args.launch_z;
+         velocity.trans.val.x = launch_x;
 
          ScriptObject script = null;
          sprite.CreateKid(ref script);
          script.SetScript(custom_args.script);
+      }
+
+      // Picks the x speed for one sprite of a firing, index counts the sprites within that firing.
+      // Sprites are numbered across firings, so a firing goes on with the slot after the last one
+      // used by the firing before it.
+      private static float GetLaunchX(CreateSpriteEventArgs custom_args, TriggerEvent trigger_event, uint index)
+      {
+         // there are no slots to cycle through
+         if(custom_args.spread_count == 0)
+            return custom_args.spread_start;
+
+         // The default args cycle x through -1.0, -0.6, -0.2, 0.2 and 0.6, so successive sprites
+         // spread out.
+         return custom_args.spread_start +
+            ((trigger_event.fired_count * custom_args.sprites_per_fire + index) % custom_args.spread_count) * custom_args.spread_step;
       }
 
       // callback used to do a script trigger event
